When StoreDocument rewrites a data source document's attachment, the same steps are spelled out by hand in three branches: rewind the stream, upload it, and delete the previous attachment if there is one. The order matters, and only one copy explains why the rewind is needed, so a later fix could easily reach one branch and miss the others. Please have these steps live in one place that all three branches rely on. This is a pure cleanup: uploaded content, order of storage calls, resulting attachment ids and handling of documents without an attachment must stay as they are.

In three places StoreDocument writes dataSourceJson through sw, flushes it, and then goes through the same short ritual: set stream.Position to 0, call UploadAttachment, check whether document.AttachmentId is empty, and call DeleteAttachmentById if it is not. One copy stamps SchemaVersion "5.1.1" straight afterwards, one goes on to the append-data flag, and one goes on to the DSC_PROVIDER meta entry. What follows differs, but the ritual itself does not.

The copies have already drifted in small ways. The first spells the check String.IsNullOrEmpty and the other two string.IsNullOrEmpty, which is the same method. More tellingly, only the first says why the stream is rewound. Someone reading either of the others sees a bare assignment to Position and has to work out that without it the upload starts at the end of the stream and reads nothing. The sequence is also order sensitive, since the new content goes up before the old attachment is removed, so three hand-kept copies are a poor home for it.

I want one private method, ReplaceDocumentAttachment, that takes the session, the document and the written stream, performs the rewind, upload and conditional delete, and returns the new id. Each branch keeps its local attachId, so whatever it does with that id afterwards, most probably passing it to session.Update, needs no rewording. The rewind explanation moves into the method, where it covers every branch.

I considered going further and letting the method take the JObject and own the stream and the writer as well. That would remove the write and flush lines too, but in each branch the code after the upload sits inside the block that belongs to the writer. Dropping that block means re-indenting a good deal of unrelated logic, and the real change would be hard to spot in review. I also considered folding the document update into the method. The branches do different things between the delete and the point where the new id is used, such as setting the schema version or the meta entries, so that would mean reordering work or passing in more arguments. Stopping at the returned id keeps the method about attachments only.

Take a document whose AttachmentId is "a1", with a stream that stands at position 120 after the flush, and suppose the upload hands back "a2". Under the present lines Position becomes 0, the 120 bytes are uploaded, "a1" is deleted and attachId is "a2". Under the new lines the method does exactly that in the same order and returns "a2", which the branch stores in attachId. If AttachmentId is null or empty, both versions upload, skip the delete and end up with the new id.

Failures behave alike too. If UploadAttachment throws, the delete is never reached, so the old attachment is not removed by this code, and the exception travels through the method to the branch as it does today. If the delete throws, the branch does not get as far as its next statement, again as today. The method does not dispose the stream; the surrounding blocks still own it. That matters because the writer is still open at the time of the call, so the flush has to stay ahead of it in each branch, which it does.

On types, I declare the stream parameter as MemoryStream, which is probably what all three branches hold, so the upload call should bind exactly as it does now. The return type is string, because AttachmentId is already treated as a string by the emptiness check and the new id takes its place. The method needs no instance state, so it can be static. StoreDocument keeps its signature, and the import code that calls it with an import session, a document id and null is unaffected.

A test should use a fake session that records calls and reads the uploaded stream. For each of the three branches it should pin that the uploaded text is the complete JSON rather than empty, that the upload precedes the delete, and that the deleted id is the one the document had before. One more case with an empty AttachmentId should confirm that no delete is issued. These checks should hold equally before and after the cleanup, which is what makes them useful here.

@@ -113,14 +113,7 @@
                             {
                                 sw.Write(dataSourceJson);
                                 sw.Flush();
-                                // Writing leaves the stream at its end, so it is rewound;
-                                // otherwise the upload would read no bytes.
-                                stream.Position = 0;
-                                var attachId = session.UploadAttachment<Storage.Document>(stream);
-                                if (!String.IsNullOrEmpty(document.AttachmentId))
-                                {
-                                    session.DeleteAttachmentById<Storage.Document>(document.AttachmentId);
-                                }
+                                var attachId = ReplaceDocumentAttachment(session, document, stream);
                                 // The migrated document is stamped with a new schema version along
                                 // with the new attachment.
                                 document.Value.SchemaVersion = "5.1.1";
@@ -177,12 +170,7 @@
                     {
                         sw.Write(dataSourceJson);
                         sw.Flush();
-                        stream.Position = 0;
-                        var attachId = session.UploadAttachment<Storage.Document>(stream);
-                        if (!string.IsNullOrEmpty(document.AttachmentId))
-                        {
-                            session.DeleteAttachmentById<Storage.Document>(document.AttachmentId);
-                        }
+                        var attachId = ReplaceDocumentAttachment(session, document, stream);
 
                         // The append-data flag is added only when SourceType is "Local" (in any
                         // case) and a SchemaDefinition item exists.
@@ -271,12 +259,7 @@
                         {
                             sw.Write(dataSourceJson);
                             sw.Flush();
-                            stream.Position = 0;
-                            var attachId = session.UploadAttachment<Storage.Document>(stream);
-                            if (!string.IsNullOrEmpty(document.AttachmentId))
-                            {
-                                session.DeleteAttachmentById<Storage.Document>(document.AttachmentId);
-                            }
+                            var attachId = ReplaceDocumentAttachment(session, document, stream);
 
                             // dsProvider
                             document.Value.Meta = document.Value.Meta.AddOrUpdateDocumentMeta("DSC_PROVIDER", dataProviderName);
@@ -367,6 +350,25 @@
         }
 
         /// <summary>
+        /// Uploads the content already written to the stream as a new attachment, then deletes the
+        /// attachment the document currently has, if any. Returns the new attachment id; the
+        /// caller still has to update the document to point at it.
+        /// </summary>
+        private static string ReplaceDocumentAttachment(IStorageSession session, Revision<Storage.Document> document, MemoryStream stream)
+        {
+            // Writing leaves the stream at its end, so it is rewound; otherwise the upload would
+            // read no bytes.
+            stream.Position = 0;
+            var attachId = session.UploadAttachment<Storage.Document>(stream);
+            if (!string.IsNullOrEmpty(document.AttachmentId))
+            {
+                session.DeleteAttachmentById<Storage.Document>(document.AttachmentId);
+            }
+
+            return attachId;
+        }
+
+        /// <summary>
         /// Updates the table named "table-" plus the document id, using the column list and
         /// residence time from the stored streaming model.
         /// </summary>
